The icon scaling test only checks one size, 1024 by 768, and only two pixels right at the centre. It would not notice a scaler that returns the wrong dimensions, mixes up the corners, or flips the image, nor one that fails on small or non-square targets. It also does not check that the icon loads the right way up before scaling, or that scaling up and back down returns the original four colours. The test should cover several target sizes, all four quadrants including the corners, the loaded icon itself, and an up-and-down round trip.

Today `IconScaledByPointSampling` writes a 2x2 PNG from a base64 literal, runs `phototest.test()`, loads the PNG with `TextureUtility.LoadTexture`, scales it to 1024x768 with `TextureUtility.ScalePoint` and checks two pixels. (511, 383) must be blue and (512, 384) must be green. The comment says the image is "red, green over blue, white". Read together with those two assertions, row 0 of the loaded texture is the bottom row of the picture. Blue sits bottom-left, white bottom-right, red top-left and green top-right.

That check is thin. Two pixels on the diagonal next to the centre cannot catch a scaler that mirrors the image across that diagonal and so keeps the diagonal. Red and white are never looked at, so such a swap would still pass. The size of the result is never asserted either. A `ScalePoint` that ignores its height argument, or returns a texture of the wrong size whose centre pixels still happen to match, would go through. The only target is 1024x768. Small targets, where rounding in the sample index decides everything, are not exercised at all.

I want the existing case kept exactly as strong as it is and widened around it. I turn the test into an xUnit `Theory` with `InlineData` rows for (1024, 768), (4, 2) and (2, 2). `Xunit` is already imported, so no new using is needed. The 1024x768 row keeps the current scenario. (4, 2) is a non-square upscale in one direction only, and (2, 2) is the identity scale. Each row asserts that `(big.width, big.height)` equals the requested size and then checks all four quadrants.

The quadrant checks go into a small static helper, `AssertQuadrants`, that reads width and height from the texture itself. For each colour it checks the outer corner and the pixel touching the centre: blue at (0, 0) and (w/2-1, h/2-1), white at (w-1, 0) and (w/2, h/2-1), red at (0, h-1) and (w/2-1, h/2), green at (w-1, h-1) and (w/2, h/2). For 1024x768 the blue centre pixel is (511, 383) and the green one is (512, 384). Those are exactly the two pixels asserted today, so no existing check is dropped or loosened. The helper adds six more pixels, and the theory adds the size check.

Here is what the new rows give. For (4, 2), w/2-1 is 1 and h/2 is 1, so blue is expected at (0, 0) and (1, 0) and white at (2, 0) and (3, 0). Red is expected at (0, 1) and (1, 1) and green at (2, 1) and (3, 1). A point sampler probably maps a target column x to a source column by x*2/4, so x=1 gives 0 and x=2 gives 1. A sampler that samples at pixel centres gives 0.75 and 1.25, which floor to the same 0 and 1. Either common formula passes, and a swapped or flipped one fails. For (2, 2) the centre and corner pixels coincide, which amounts to "scaling to the same size changes nothing". That is a cheap and meaningful boundary.

The base64 literal would otherwise be needed twice, so I move it into a `const string IconPng` at the top of the class. The literal stays character for character. The "red, green over blue, white" comment moves with it and gains a note that row 0 of the texture is the bottom row, since every new assertion depends on that orientation. Both icon tests write the file with `File.WriteAllBytes(data + "/icon.png", System.Convert.FromBase64String(IconPng))`, the same call as today with the constant in place of the inline string.

I also add a second fact, `IconScaledUpAndBackDownKeepsQuadrants`. It first runs `AssertQuadrants` on the texture `LoadTexture` returns, so the 2x2 source is pinned as blue bottom-left and green top-right before any scaling. A loader that flipped the image would then fail here instead of showing up only as a puzzling scaling failure. The test then scales to 1024x768 and back to 2x2 and asserts both the size and the quadrants again. Going back down, a floor-based sampler reads source columns 0 and 512, and a centre-based one reads 256 and 768. Both land in the correct halves, so the round trip should return the original four colours under either formula.

The new fact does not call `phototest.test()`. It only needs the file on disk and the two `TextureUtility` calls, and nothing in the loading path visibly depends on the photo component. The original theory keeps that call, so its setup is unchanged for the 1024x768 case. `data` is probably an instance member of `SceneTest`. The tests that touch it are therefore not static, but `AssertQuadrants` only looks at the texture it is given and can be static.

I avoid odd target sizes such as 3x3. There the centre column belongs to neither half, and the expected colour would depend on the rounding rule inside `ScalePoint`. That would pin an implementation detail rather than behaviour. The widths and heights I chose are all even, so the half boundary is unambiguous under both floor and centre sampling. Nothing else in the class changes. The settings, white-light and hint tests keep their setup and assertions exactly as they are.

@@ -8,6 +8,9 @@
 {
     public class SettingsTest : SceneTest
     {
+        // 2x2 icon: red, green over blue, white (row 0 of the loaded texture is the bottom row)
+        const string IconPng = "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAEklEQVR42mP4z8DAAMIM/4EAAB/uBfvxq7p3AAAAAElFTkSuQmCC";
+
         [Fact]
         public void SlidersSetVolumesAndDeleteResets()
         {
@@ -42,15 +45,29 @@
             Assert.Equal("sceneChooseChapters", SceneManager.GetActiveScene().name);
         }
 
+        [Theory]
+        [InlineData(1024, 768)]
+        [InlineData(4, 2)]
+        [InlineData(2, 2)]
+        public void IconScaledByPointSampling(int width, int height)
+        {
+            File.WriteAllBytes(data + "/icon.png", System.Convert.FromBase64String(IconPng));
+            Add<phototest>("Photo").test();
+            Texture2D big = TextureUtility.ScalePoint(TextureUtility.LoadTexture(data + "/icon.png"), width, height);
+            Assert.Equal((width, height), (big.width, big.height));
+            AssertQuadrants(big);
+        }
+
         [Fact]
-        public void IconScaledByPointSampling()
+        public void IconScaledUpAndBackDownKeepsQuadrants()
         {
-            // red, green over blue, white
-            File.WriteAllBytes(data + "/icon.png", System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAEklEQVR42mP4z8DAAMIM/4EAAB/uBfvxq7p3AAAAAElFTkSuQmCC"));
-            Add<phototest>("Photo").test();
-            Texture2D big = TextureUtility.ScalePoint(TextureUtility.LoadTexture(data + "/icon.png"), 1024, 768);
-            Assert.Equal(Color.blue, big.GetPixel(511, 383));
-            Assert.Equal(Color.green, big.GetPixel(512, 384));
+            File.WriteAllBytes(data + "/icon.png", System.Convert.FromBase64String(IconPng));
+            Texture2D icon = TextureUtility.LoadTexture(data + "/icon.png");
+            Assert.Equal((2, 2), (icon.width, icon.height));
+            AssertQuadrants(icon);
+            Texture2D back = TextureUtility.ScalePoint(TextureUtility.ScalePoint(icon, 1024, 768), 2, 2);
+            Assert.Equal((2, 2), (back.width, back.height));
+            AssertQuadrants(back);
         }
 
         [Fact]
@@ -84,5 +101,19 @@
             Assert.NotNull(panel.details.sprite);
             Assert.Empty(Host.errors);
         }
+
+        // blue bottom-left, white bottom-right, red top-left, green top-right: corners and the pixels touching the centre
+        static void AssertQuadrants(Texture2D tex)
+        {
+            int w = tex.width, h = tex.height;
+            Assert.Equal(Color.blue, tex.GetPixel(0, 0));
+            Assert.Equal(Color.blue, tex.GetPixel(w / 2 - 1, h / 2 - 1));
+            Assert.Equal(Color.white, tex.GetPixel(w - 1, 0));
+            Assert.Equal(Color.white, tex.GetPixel(w / 2, h / 2 - 1));
+            Assert.Equal(Color.red, tex.GetPixel(0, h - 1));
+            Assert.Equal(Color.red, tex.GetPixel(w / 2 - 1, h / 2));
+            Assert.Equal(Color.green, tex.GetPixel(w - 1, h - 1));
+            Assert.Equal(Color.green, tex.GetPixel(w / 2, h / 2));
+        }
     }
 }
